Archives built from a folder with the static folder-based CreateZip silently drop empty subfolders, because only files become entries. Callers that zip a folder layout which must survive unpacking, such as expected empty output or cache folders, lose that structure. I want an opt-in way to keep such folders as directory entries, with the current output unchanged by default.

The folder overload of CreateZip opens a ZipOutputStream, works out folderOffset from sourceFolder, and hands the work to CompressFolder. CompressFolder writes one entry per file that passes fileNameFilter, then recurses into each subfolder that passes folderNameFilter. A folder never gets an entry of its own. Any subtree that holds no files therefore vanishes from the archive. The same goes for a subtree whose files are all rejected by fileNameFilter. CompressFiles at least has a CreateEmptyDirectories switch on its FastZip, although it is set to false. This overload has nothing comparable.

I will add a trailing optional parameter, includeEmptyFolders, defaulting to false, and pass it down to CompressFolder. Existing calls like CreateZip(zip, source) still compile and give the same archive. To know whether a folder is empty, CompressFolder has to report what it wrote, so it now returns the number of entries it produced in its subtree. That counts file entries, plus whatever the recursive calls return. When the option is on and the count is still zero, it writes one directory entry. The name is the relative path run through ZipEntry.CleanName with a trailing "/", stamped with the folder's last write time, and then the count goes up by one. That increment matters. A parent whose only content is an empty child already holds the child's directory entry, so it needs no entry of its own, and only the deepest empty folder is stored. I considered adding an entry for every folder without files directly in it. That would add redundant entries for folders that only hold subfolders.

The source folder itself must never get an entry, since its relative name is empty or negative. With sourceFolder "C:\data", folderOffset is 8 and the root path has length 7. With "C:\data\", folderOffset is 8 and the length is 8. The guard path.Length > folderOffset excludes both. A folder rejected by folderNameFilter is never visited, so it gets no entry, which keeps the filter meaning "leave this subtree out". A folder whose files are all rejected by fileNameFilter does get a directory entry when the option is on. That is consistent, because nothing from it made it into the archive. The directory entry goes after the recursion, so the order inside CompressFolder is files, then subfolders, then possibly the folder's own entry. Extraction should not care about entry order.

For example, take sourceFolder "C:\data" containing "a.txt" and an empty "logs\old". Today the archive holds only "a.txt". With includeEmptyFolders true, "logs\old" writes nothing, so it adds "logs/old/" and returns 1. "logs" then has a count of 1 and adds nothing. The root returns 2, and the archive holds "a.txt" and "logs/old/". With the default false, the result is identical to today.

A test should zip a folder with a nested empty folder and check two things. With the option on, exactly the deepest empty folder appears as a directory entry. With the option off, no directory entries appear. A second case should pass a fileNameFilter that rejects everything and check that the folders come through as directory entries, while a folder rejected by folderNameFilter does not. I am only changing the parameter list and the private helper. The doc comments get a sentence each about the new behaviour and the return value.

@@ -273,9 +273,10 @@
 
         /// <summary>
         /// Logs and returns false on any failure instead of throwing. A partly written file may
-        /// remain.
-        /// </summary>
-        public static bool CreateZip(string zipFileName, string sourceFolder, Predicate<FileInfo> fileNameFilter = null, Predicate<string> folderNameFilter = null)
+        /// remain. With includeEmptyFolders, subfolders that end up with no entries are stored as
+        /// directory entries so they are recreated on extraction.
+        /// </summary>
+        public static bool CreateZip(string zipFileName, string sourceFolder, Predicate<FileInfo> fileNameFilter = null, Predicate<string> folderNameFilter = null, bool includeEmptyFolders = false)
         {
             try
             {
@@ -291,7 +292,7 @@
                         // To include the full path for each entry up to the drive root, assign folderOffset = 0.
                         int folderOffset = sourceFolder.Length + (sourceFolder.EndsWith("\\") ? 0 : 1);
 
-                        CompressFolder(sourceFolder, zipStream, folderOffset, fileNameFilter, folderNameFilter);
+                        CompressFolder(sourceFolder, zipStream, folderOffset, fileNameFilter, folderNameFilter, includeEmptyFolders);
                     }
                 }
             }
@@ -307,10 +308,12 @@
 
         /// <summary>
         /// Files first, then subfolders. A folder that fails folderNameFilter is skipped with its
-        /// whole subtree, and that filter receives full paths.
-        /// </summary>
-        private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, Predicate<FileInfo> fileNameFilter, Predicate<string> folderNameFilter)
-        {
+        /// whole subtree, and that filter receives full paths. Returns the number of entries
+        /// written for the subtree, including a directory entry added for an empty folder.
+        /// </summary>
+        private static int CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, Predicate<FileInfo> fileNameFilter, Predicate<string> folderNameFilter, bool includeEmptyFolders)
+        {
+            int written = 0;
             string[] files = Directory.GetFiles(path);
 
             foreach (string filename in files)
@@ -342,6 +345,7 @@
                     StreamUtils.Copy(streamReader, zipStream, buffer);
                 }
                 zipStream.CloseEntry();
+                written++;
             }
             string[] folders = Directory.GetDirectories(path);
             foreach (string folder in folders)
@@ -352,8 +356,22 @@
                     continue;
                 }
 
-                CompressFolder(folder, zipStream, folderOffset, fileNameFilter, folderNameFilter);
-            }
+                written += CompressFolder(folder, zipStream, folderOffset, fileNameFilter, folderNameFilter, includeEmptyFolders);
+            }
+
+            // A folder that contributed no entries is stored as a directory entry so it survives
+            // extraction. The source folder itself never gets one.
+            if (includeEmptyFolders && written == 0 && path.Length > folderOffset)
+            {
+                string dirName = ZipEntry.CleanName(path.Substring(folderOffset)) + "/";
+                ZipEntry dirEntry = new ZipEntry(dirName);
+                dirEntry.DateTime = Directory.GetLastWriteTime(path);
+                zipStream.PutNextEntry(dirEntry);
+                zipStream.CloseEntry();
+                written++;
+            }
+
+            return written;
         }
     }
 }
